On the material page, InValidateMaterial turns the body and seat combo values into numbers with no error handling. A non-numeric value escapes to whichever caller asked for the status, and the message does not say which method or which value failed. The method should report the problem the way the page's other status checks do, showing both offending values. It should then give its neutral result instead of crashing the caller.

In the Elsato branch, InValidateMaterial compares the stored BodyMaterialId and SeatMaterialID with Convert.ToInt16 of cboBodyMaterial.SelectedValue and cboSeatMaterial.SelectedValue. The same test appears in both arms of the previous-ID check. A null SelectedValue becomes 0, but a value that is not a number throws. The sibling status methods, ValidateMaterial, ValidMaterial and InvaildValvesize, catch everything, show "frmMaterial : <method> - " plus the message in frmMsgBox and fall back to "1" or 1. This method alone lets the exception reach its caller. Its doc comment even says so. The user gets whatever the caller does with a bare conversion message, which names neither the method nor the combo values.

I could wrap the whole method body in a try/catch like the siblings do. That would re-indent the entire method for no gain, because the only code here that can realistically throw is the two conversions. Instead I evaluate the shared test once, inside a small try/catch placed after the ValveSeriesID == 0 check, and keep the result in a local, comboMatchesStored. Both arms then test that local. The series-0 path stays as it is, and it still never touches the combos. I keep the test as a single expression with ||, not two separate conversions done up front. That way the short-circuit stays exactly as it is now: if the stored body ID equals the body combo's value, the seat combo is never converted. A bad seat value therefore still cannot affect a result that the body match already decides.

On failure the catch shows "frmMaterial : InValidateMaterial - body material value '...', seat material value '...' - " followed by the exception message, and returns 1. The combo values go through Convert.ToString, which turns null into an empty string, so building the message cannot throw. Returning 1 matches what the method already returns when no series is chosen, and matches the "1" fallback of the sibling checks. The non-Elsato branch converts no combo values, so it needs nothing. The doc comment sentence about the missing try/catch becomes false and has to be rewritten.

For example, take Elsato with series 212, all previous IDs set, and cboBodyMaterial.SelectedValue holding "abc". Today Convert.ToInt16 throws out of the method. Afterwards a message box shows body material value 'abc' and the current seat value together with the conversion message, and the method returns 1. If instead the stored body ID is 103 and the body combo's value is also 103, while the seat value is non-numeric, the result is 0 both today and afterwards, because the seat conversion is never reached.

A test should pin three cases: a non-numeric body value yields 1 and one message box; a matching body value with a bad seat value still yields 0; and ordinary numeric values give the same 0 or 1 as before in both arms. That includes the list check that follows a mismatch when all previous IDs are set.

@@ -731,9 +731,9 @@
         }
         /// <summary>
         /// Returns 0 or 1 from stored IDs and the current combo values, and both brand branches
-        /// return 1 when no series is chosen. There is no try/catch, so a conversion error reaches
-        /// the caller. Convert.ToInt16 turns a null SelectedValue into 0 and throws on a
-        /// non-numeric one.
+        /// return 1 when no series is chosen. Convert.ToInt16 turns a null SelectedValue into 0.
+        /// When a combo value cannot be converted, the error is shown in a message box together
+        /// with both combo values, and 1 is returned, as the sibling checks do on failure.
         /// </summary>
         public int InValidateMaterial()
         {
@@ -742,6 +742,19 @@
             {
                 if (ValveConfigStore.Instance().ValveSeriesID == 0)
                 {
+                    return 1;
+                }
+                // The combo test shared by both branches is evaluated once here. The || keeps the
+                // seat combo unconverted when the body already matches, and a value that cannot
+                // be converted is reported with both combo values instead of escaping to the caller.
+                bool comboMatchesStored;
+                try
+                {
+                    comboMatchesStored = ValveConfigStore.Instance().BodyMaterialId == Convert.ToInt16(cboBodyMaterial.SelectedValue) || ValveConfigStore.Instance().SeatMaterialID == Convert.ToInt16(cboSeatMaterial.SelectedValue);
+                }
+                catch (Exception ex)
+                {
+                    frmMsgBox.Show("frmMaterial : InValidateMaterial - body material value '" + Convert.ToString(cboBodyMaterial.SelectedValue) + "', seat material value '" + Convert.ToString(cboSeatMaterial.SelectedValue) + "' - " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
                     return 1;
                 }
                 // This first branch is taken when any of the previous body, seat or end connection
@@ -751,7 +764,7 @@
                 if (!(ValveConfigStore.Instance().PreviousBodyMaterialID != 0 && ValveConfigStore.Instance().PreviousSeatMaterialID != 0
                     && ValveConfigStore.Instance().PreviousEndConnectionID != 0) || ValveConfigStore.Instance().PreviousValveSizeID == 0)
                 {
-                    if (ValveConfigStore.Instance().BodyMaterialId == Convert.ToInt16(cboBodyMaterial.SelectedValue) || ValveConfigStore.Instance().SeatMaterialID == Convert.ToInt16(cboSeatMaterial.SelectedValue))
+                    if (comboMatchesStored)
                     {
                         return 0;
                     }
@@ -763,7 +776,7 @@
                     // With all previous IDs set, a mismatch goes on to the list check below
                     // instead of returning 1. Example: stored body 103, a different combo value
                     // and no seat match still return 0, because 103 is in the list.
-                    if (ValveConfigStore.Instance().BodyMaterialId == Convert.ToInt16(cboBodyMaterial.SelectedValue) || ValveConfigStore.Instance().SeatMaterialID == Convert.ToInt16(cboSeatMaterial.SelectedValue))
+                    if (comboMatchesStored)
                     {
                         return 0;
                     }
